The transport slip coverage only ever writes one slip to an empty series and reads that back. Numbering that never moves past the first slip, or a read that mixes up slips of one series, would go unnoticed. We want coverage for a series that already holds a slip: the next one gets the following number, and each reads back with only its own content.

The opening comment describes the save coverage as one transport slip written to an empty series and read back through the same model. An empty series is the easiest case for both halves of that. The first number is 1 whether the model really looks at the series or simply starts at 1, and a read by number can hardly go wrong when only one slip is there to find. So the present check cannot tell correct numbering from a constant, nor a read filtered by number from one that takes everything in the series.

The smallest situation that separates these is two slips in series B. I save one with document number BLG-1 and quantity 5, then another with BLG-2 and quantity 3, both with 0 as the number argument, which probably means that the model should choose the number. The expected numbers are 1 and 2. If the model always answered 1, a single save would still look right, while the second assertion here fails on 1 against 2. If the read ignored the number and returned the lines of the whole series, a single slip would still give one line, while here Assert.Single sees two and fails.

I read both slips only after both are saved. Reading number 1 straight after its own save would repeat the empty-series case and would miss a second save that overwrites or adds to the first slip. The differing document numbers and quantities matter for the same reason: with equal values, a read of 2 that returned slip 1 would pass. The header is covered by BelgeNo and the lines by the quantity on the single line.

I considered saving one evrak object twice with its fields altered in between. The model may write the number or other state into the object it is given, so the second save might then not count as a new slip. A small builder, SevkEvraki, gives each save a fresh object and takes only the two values that differ; dates, depots and stock code S1 stay fixed. I also considered seeding a slip by insert, as the constructor does for the notes, but going through NakliyefisiKaydet for both keeps the expectation on what the model itself stores and does not depend on which columns a hand-written row would need.

A separate test is better than stretching the existing one, since a failure then says directly that the second slip is the problem. Each save and read asserts Basarili with Sonuc as the message, so a refusal by the model shows its own text. What still has to be checked by running it is that the numbering counts the stored slip of this type, which is probably so. The opening comment speaks of a single save test and a single slip, so it has to change to cover both. No existing assertion needs to move, and Dispose still tears down the server after each test.

@@ -2,8 +2,9 @@
  * Every test runs against a fresh ERP database holding five incoming notes in series A and stock
  * card S1, all inserted by the constructor before the test. Only the ERP tables and the procedures
  * are loaded here, not the program schema. The navigation and number-check tests show which notes
- * count as the same kind; the save test writes a transport slip to an empty series and reads it
- * back through the same model. All calls share the one Oturum built after seeding.
+ * count as the same kind; the save tests write one or two transport slips to a series that starts
+ * empty and read them back through the same model. All calls share the one Oturum built after
+ * seeding.
  */
 using System;
 using System.Data.SqlClient;
@@ -132,6 +133,44 @@
             Assert.Equal(1, satir.DepoNo);
         }
 
+        [Fact]
+        public void A_second_transport_slip_takes_the_following_number_and_keeps_its_own_line()
+        {
+            var mdl = new STOK_HAREKETLERI_MDL();
+            var ilk = mdl.NakliyefisiKaydet(o, SevkEvraki("BLG-1", 5), "B", 0);
+            Assert.True(ilk.Basarili, ilk.Sonuc);
+            Assert.Equal(1, ilk.evraksira);
+            var ikinci = mdl.NakliyefisiKaydet(o, SevkEvraki("BLG-2", 3), "B", 0);
+            Assert.True(ikinci.Basarili, ikinci.Sonuc);
+            Assert.Equal(2, ikinci.evraksira);
+
+            // Both are read only after both are saved, so a second save that touched the first slip
+            // shows up here.
+            var oku1 = mdl.EvrakGetir(o, STOKHAREKET_EVRAKTIP.DepolarArasiNakliyeFisi, STOKHAREKET_CINS.Transfer, "B", 1);
+            Assert.True(oku1.Basarili, oku1.Sonuc);
+            var okunan1 = JsonConvert.DeserializeObject<STOK_VIRMAN_EVRAK>(oku1.Sonuc);
+            Assert.Equal("BLG-1", okunan1.EVRAK_BILGILERI.BelgeNo);
+            Assert.Equal(5, Assert.Single(okunan1.SATIR_BILGILERI).miktar1);
+
+            var oku2 = mdl.EvrakGetir(o, STOKHAREKET_EVRAKTIP.DepolarArasiNakliyeFisi, STOKHAREKET_CINS.Transfer, "B", 2);
+            Assert.True(oku2.Basarili, oku2.Sonuc);
+            var okunan2 = JsonConvert.DeserializeObject<STOK_VIRMAN_EVRAK>(oku2.Sonuc);
+            Assert.Equal("BLG-2", okunan2.EVRAK_BILGILERI.BelgeNo);
+            Assert.Equal(3, Assert.Single(okunan2.SATIR_BILGILERI).miktar1);
+        }
+
+        // A fresh one-line slip of S1 from depot 1; only the document number and quantity vary.
+        static DEPOLAR_ARASI_SEVK_EVRAK SevkEvraki(string belgeNo, int miktar)
+        {
+            var evrak = new DEPOLAR_ARASI_SEVK_EVRAK();
+            evrak.EVRAK_BILGILERI.EvrakTarihi = evrak.EVRAK_BILGILERI.BelgeTarihi = evrak.EVRAK_BILGILERI.TeslimTarihi = new DateTime(2024, 3, 5);
+            evrak.EVRAK_BILGILERI.BelgeNo = belgeNo;
+            evrak.EVRAK_BILGILERI.KaynakDepoNo = 1;
+            evrak.EVRAK_BILGILERI.NakliyeDeposu = 9;
+            evrak.SATIR_BILGILERI.Add(new DEPOLAR_ARASI_SEVK_SATIR_BILGILERI { kod = "S1", miktar1 = miktar, birimno = 1 });
+            return evrak;
+        }
+
         public void Dispose()
         {
             server.Dispose();
